Mission criteria handling in the mission game mode is spread across the whole class. The kind strings ("coin", "coinEnd", "steel", …) are compared by hand in about a dozen places. The target is re-parsed on every coin, steal and hit event. The "finish the game now" sequence is copied into four handlers. Car setup re-reads the entire mission list and repeats the joinAI lookup for every car. The tip-page rendering also exists twice.

Adding a mission kind, or fixing one rule, means touching every copy, and the copies already disagree on edge cases. A criteria string with a missing or empty target can throw in some handlers and quietly fail in others.

I want the mission read and interpreted once, with one definition of each kind and its early-finish rule. A mission without a usable target should behave the same everywhere: its counters and label still update, but it never clears and never ends the game early. Tip pages should be drawn by a single routine. For well-formed missions, all visible behaviour must stay exactly as it is.

Today the class keeps the mission's criteria as a raw string array, m_Criteria, split on '/'. Every consumer interprets it on its own. checkMissionClear, SteelCoin, AnswerCoin, HitUpdate, SetupCar and clearMunje each compare m_Criteria[0] against literal pairs such as "coinEnd" || "coin" or "steelEnd" || "steel". Each one calls UnityBuiltins.parseInt(m_Criteria[1]) again whenever it needs the target. The distinction between a plain kind and its "End" variant is also re-derived at each site.

The cost shows up in several ways. The target is parsed on every steal and every answer coin. Each handler carries its own copy of the early-finish block: set isClear, set m_GameOver, clear the chance and coin marks, call gameClear and showResult(true). clearMunje has a fifth variant that skips the isClear assignment because isClear is already true there.

The handling of a bad target is also inconsistent. checkMissionClear guards m_Criteria[1].Length > 0, but only after indexing m_Criteria[1]. A criteria string like "hit" with no '/' therefore throws an index exception inside the check. SteelCoin, AnswerCoin and HitUpdate do not guard at all and hand whatever is there to parseInt. A mission whose data lacks a target can thus be "never clears" in one handler and an exception in another.

Loading is duplicated as well. Start fetches the mission list, the mission number and the user id, logs an out-of-range number, indexes the list and splits the criteria. SetupCar repeats all of that with a comment saying it does not rely on the fields set in Start. That most likely means base.Start() sets up the cars before the rest of Start runs. SetupCar also repeats the joinAI → GetUserInfo → nickname lookup for every car of a hit mission, although the answer is the same every time.

The tip dialog has the same problem. Start renders page 0, choosing the atlas from the four special sprite names, setting the sprite, description and button text. OnMissionTipNextClick renders later pages with a copy of the same atlas rule.

My plan is to interpret the mission once. I will add a small private enum for the kinds (None, Coin, Rank, Hit, Steel). Alongside it go a flag for the "End" variants, a flag saying whether a target exists, and the parsed target itself. One loader, LoadMission, reads the record, splits m_Criteria, parses it and does the hit-target nickname lookup. Start and SetupCar both call it, and it returns early once myMission is set. Whichever of them runs first does the work, and the other reuses it. Since both read the same shared data keys, the values are identical to what each computed before. I keep m_Criteria itself, because its doc comment describes it and nothing forces its removal.

I considered the lighter option the code itself suggests: a helper that returns parseInt(m_Criteria[1]) plus string helpers like IsCoin(). That would remove the repeated parsing but keep the scattered string comparisons and the inconsistent empty-target behaviour. It would also do nothing about the per-car reload. Parsing into a kind and a target at load time is what makes "no target" a single, uniform state.

The early-finish rule becomes one predicate, ReachedEndTarget. It requires an "End" kind, an existing target, and a count at or above it. The finish sequence becomes EndMissionOnTarget. Requiring an existing target matters here. Without it, a missing target would parse to 0, and "steelEnd/" would end the game on the very first steal. With it, such a mission simply never finishes early, which matches what checkMissionClear already says about empty targets.

The label formatting moves into SetMissionLabel, which formats a given text type with a current value and m_MissionTarget. Clamping stays at the call sites because it genuinely differs between them. The steal label shows steelCoinNo unclamped, and the target-1 coin path shows myMissionCoinNo unclamped. AnswerCoin, the other-target coin path, checkMissionClear and HitUpdate clamp to the target. I keep each of those exactly as it was.

checkMissionClear becomes a short chain on the kind, which returns false immediately when there is no target. For coin missions it keeps the rule that a target of 1 counts myMissionCoinNo and any other target counts rank.GetLocalUserCoin(). It keeps the clamp and the GETMEDAL label update. Rank keeps the one-based conversion and its log line, and hit and steal compare their counters. Unknown kinds still return false.

SteelCoin keeps its structure. rank.GetLocalUserCoin() is still read first for every kind. The steal path still adds exactly one for any positive num. The odd target-1 coin path, which adds num only while the rank board total is below myMissionCoinNo, stays untouched apart from using the parsed target.

In SetupCar, the hit flag becomes a single assignment from the kind. The steal-coin hand-out compares aiCoin against m_MissionTarget instead of a freshly parsed limit. clearMunje's coinEnd shortcut becomes Coin plus the End flag plus isClear, followed by EndMissionOnTarget; the extra isClear = true there is a no-op.

Tip pages go through ShowTipPage(index). It sets the button to TIP_NEXT when index < m_Tips.Length-1 and to TIP_START otherwise. For page 0 this reproduces Start's Length > 1 test. For later pages it reproduces OnMissionTipNextClick, which only switched to start on the last page and otherwise left "next" in place.

Two examples show the effect. With "coinEnd/5" and AnswerCoin(3) called twice, the old code parses "5" twice, shows 3/5 and then 5/5, and ends the game because 6 ≥ 5. The new code shows the same labels and ends at the same moment, having parsed once. With "hit" and no slash, the old checkMissionClear indexes m_Criteria[1] and throws, and HitUpdate's parse has the same exposure. The new code records no target, so checkMissionClear returns false and a hit only updates the counter and the label. With "steel/" and an empty target, SetupCar used to parse an empty string for the coin limit; now the target is 0, so no AI car receives a starting coin.

For tests, I would pin several things. checkMissionClear and SteelCoin must give the same results as before for well-formed steal and coin missions, and restart must still zero steelCoinNo and myMissionCoinNo. A steelEnd mission must end exactly at the target. A criteria string without a target must never clear and never end early. Tip button text must read "next" on every page but the last and "start" on the last.

Two things are probably true but still need checking. First, base.Start() probably calls SetupCar before the rest of Start runs; the guarded loader works in either order. Second, TextType is probably an enum, which the (int) casts at the TextList call sites suggest, so it can serve as a parameter and local type.

@@ -54,6 +54,26 @@
 	/// string.
 	/// </summary>
 	private string[] m_Criteria;
+	
+	private enum MissionKind { None, Coin, Rank, Hit, Steel }
+	/// <summary>
+	/// Mission kind parsed once from m_Criteria[0]; None for an unknown kind.
+	/// </summary>
+	private MissionKind m_MissionKind = MissionKind.None;
+	/// <summary>
+	/// True for the "End" variants (coinEnd, hitEnd, steelEnd), which finish the game as soon as
+	/// the target is met.
+	/// </summary>
+	private bool m_MissionEndsOnTarget;
+	/// <summary>
+	/// True when m_Criteria[1] exists and is not empty. Without a target no mission clears and
+	/// no "End" mission finishes early.
+	/// </summary>
+	private bool m_HasMissionTarget;
+	/// <summary>
+	/// The target parsed once from m_Criteria[1]; 0 when there is no target.
+	/// </summary>
+	private int m_MissionTarget;
 	private int m_MissionExp;
 	private int m_MissionPoint;
 	private Hashtable myMission;
@@ -110,21 +130,13 @@
 		m_MissionText.transform.localPosition = pos + new Vector3(-60, -80, 0);
 		m_MissionText.transform.localScale = new Vector3(32, 32, 1);
 		
-		m_MisssionList = database.GetMissionList();
-		m_MissionNo = (int)sharedData.getData("MissionNo");
-		userid = (string)sharedData.getData("Name");
+		LoadMission();
 		Hashtable curUser = (Hashtable)database.GetUserInfo(userid)[0];
 		
 		// The user's "mission" field is space-separated, and its first token is the
 		// cleared-mission number; a value above the current number means this mission was cleared
 		// before.
 		int cleardMissionNo = UnityBuiltins.parseInt( ((string)curUser["mission"]).Split(" "[0])[0] );
-		// An out-of-range number is only logged, and the list index on the next statement then
-		// fails.
-		if(m_MissionNo<1 || m_MissionNo>m_MisssionList.Count)
-			SMDebug.LogError("Wrong MissionNo "+m_MissionNo);
-		
-		myMission = m_MisssionList[ m_MissionNo-1 ] as Hashtable;
 		// The reward has the form "first/repeat", each part "points:exp". For example,
 		// "100:50/20:10" replayed after clearing further gives 20 points and 10 exp.
 		string[] splitArr = ( (string)myMission["reward"] ).Split("/"[0]);
@@ -149,7 +161,6 @@
 		m_MissionText_ExText = (UILabel)m_MissionText.GetComponent(typeof(UILabel));
 		m_MissionText_ExText.text = targetText;
 		
-		m_Criteria = (  (string)myMission["criteria"] ).Split("/"[0]);
 		
 		GameObject tempCar = GameObject.Find("TempCar");
 		if(tempCar!=null) Destroy(tempCar);
@@ -203,30 +214,7 @@
 			if (tempGameObject) m_L_TipNextShadow = (UILabel)tempGameObject.GetComponent(typeof(UILabel));
 			else SMDebug.LogWarning("(/UI_Root_2D/Camera/Anchor/ScreenCenter/Offset_Tip/Btn_OK/Label_Shadow) not exist!");
 			
-			string[] tmp = m_Tips[0].Split("^"[0]);
-			// These four tip sprites come from the language-pack atlas; every other tip sprite
-			// comes from m_MissionAtlas.
-			if (tmp[0] == "tip_13" || tmp[0] == "tip_12" || tmp[0] == "tip_06" || tmp[0] == "tip_11")
-				m_I_TipImage.atlas = ChangeLanguagePack.GetAtlas();
-			else
-				m_I_TipImage.atlas = m_MissionAtlas;
-			
-			m_I_TipImage.spriteName = tmp[0];
-			m_I_TipImage.MakePixelPerfect();
-			
-			m_L_TipDesc.text = tmp[1].Split(":"[0])[(int)ChangeLanguagePack.language];
-			// The button reads "next" when more pages follow and "start" when this is the only
-			// page.
-			if (m_Tips.Length >1)
-			{
-				m_L_TipNext.text = TextList.GetText((int)TextType.TIP_NEXT, ChangeLanguagePack.language);
-				m_L_TipNextShadow.text = TextList.GetText((int)TextType.TIP_NEXT, ChangeLanguagePack.language);
-			}
-			else
-			{
-				m_L_TipNext.text = TextList.GetText((int)TextType.TIP_START, ChangeLanguagePack.language);
-				m_L_TipNextShadow.text = TextList.GetText((int)TextType.TIP_START, ChangeLanguagePack.language);
-			}
+			ShowTipPage(0);
 			m_TipsNo = 1;
 		}
 		
@@ -243,45 +231,82 @@
 		else SMDebug.LogWarning("missionFailedUI(/UI_Root_2D/Camera/Anchor/ScreenCenter/Offset_Failed) not exist!");
 	}
 	
-	public override void SetupCar(GameObject car)
-	{
-		base.SetupCar(car);
-		GameObject carObj=car.transform.FindChild("Car").gameObject;
-		CarGameLogic carGameLogic = (CarGameLogic)carObj.GetComponent(typeof(CarGameLogic));
-		
-		// Reloads mission data itself instead of relying on the fields set in Start.
+	/// <summary>
+	/// Reads the mission record and interprets its criteria once. Start and SetupCar both call
+	/// this; whichever runs first loads the record and the other reuses it.
+	/// </summary>
+	private void LoadMission()
+	{
+		if (myMission != null) return;
+		
 		m_MisssionList = database.GetMissionList();
 		m_MissionNo = (int)sharedData.getData("MissionNo");
 		userid = (string)sharedData.getData("Name");
 		myNick = (string)sharedData.getData("NickName");
-
+		
+		// An out-of-range number is only logged, and the list index on the next statement then
+		// fails.
 		if(m_MissionNo<1 || m_MissionNo>m_MisssionList.Count)
 			SMDebug.LogError("Wrong MissionNo "+m_MissionNo);
 		
 		myMission = m_MisssionList[ m_MissionNo-1 ] as Hashtable;
 		
-		m_Criteria =  ( (string)myMission["criteria"] ).Split("/"[0]);
-		
-		// For hit missions the car is flagged, and the target AI nickname is looked up from the
-		// user id in the first ':' field of the first '/' entry of joinAI.
-		if(m_Criteria[0] == "hit" || m_Criteria[0] == "hitEnd")
-		{
-			carGameLogic.m_MissionHit = true;
+		m_Criteria = ( (string)myMission["criteria"] ).Split("/"[0]);
+		ParseCriteria();
+		
+		// For hit missions the target AI nickname is looked up from the user id in the first ':'
+		// field of the first '/' entry of joinAI.
+		if(m_MissionKind == MissionKind.Hit)
+		{
 			string joinAi = ( (string)myMission["joinAI"] );
 			string[] joinAiArr = joinAi.Split("/"[0])[0].Split(":"[0]);
 			Hashtable AiInfo = (Hashtable)database.GetUserInfo(joinAiArr[0])[0];
 			hitAI_Nick = (string)AiInfo["nickname"];
 		}
+	}
+	
+	/// <summary>
+	/// Turns m_Criteria into the mission kind, the "End" flag and the target. For example,
+	/// "steelEnd/3" gives Steel, ends on target, target 3; "hit" gives Hit with no target.
+	/// </summary>
+	private void ParseCriteria()
+	{
+		string kind = m_Criteria[0];
+		
+		if(kind == "coin" || kind == "coinEnd")
+			m_MissionKind = MissionKind.Coin;
+		else if(kind == "rank")
+			m_MissionKind = MissionKind.Rank;
+		else if(kind == "hit" || kind == "hitEnd")
+			m_MissionKind = MissionKind.Hit;
+		else if(kind == "steel" || kind == "steelEnd")
+			m_MissionKind = MissionKind.Steel;
 		else
-			carGameLogic.m_MissionHit = false;
-		
-		if(m_Criteria[0] == "steelEnd" || m_Criteria[0] == "steel")
+			m_MissionKind = MissionKind.None;
+		
+		m_MissionEndsOnTarget = (kind == "coinEnd" || kind == "hitEnd" || kind == "steelEnd");
+		
+		m_HasMissionTarget = m_Criteria.Length > 1 && m_Criteria[1].Length > 0;
+		m_MissionTarget = m_HasMissionTarget ? UnityBuiltins.parseInt( m_Criteria[1] ) : 0;
+	}
+	
+	public override void SetupCar(GameObject car)
+	{
+		base.SetupCar(car);
+		GameObject carObj=car.transform.FindChild("Car").gameObject;
+		CarGameLogic carGameLogic = (CarGameLogic)carObj.GetComponent(typeof(CarGameLogic));
+		
+		LoadMission();
+		
+		// Hit missions flag every car.
+		carGameLogic.m_MissionHit = (m_MissionKind == MissionKind.Hit);
+		
+		if(m_MissionKind == MissionKind.Steel)
 		{
 			setupCnt++;
-			int steelCoinNoLimit = UnityBuiltins.parseInt( m_Criteria[1] );
 			// In steal missions each type-2 car gets one coin until aiCoin reaches the target. For
 			// example, a target of 3 with five such cars gives coins to the first three set up.
-			if(carGameLogic.m_Type == 2 && aiCoin < steelCoinNoLimit)
+			if(carGameLogic.m_Type == 2 && aiCoin < m_MissionTarget)
 			{
 				carGameLogic.Beads = 1;
 				carGameLogic.coinParent.increaseCoin(1);
@@ -429,14 +454,8 @@
 
 			// A met coinEnd mission ends the game now; otherwise a 1-second timer counts 3 ticks
 			// toward MunjeClearTimerFire.
-			if(m_Criteria[0]=="coinEnd" && isClear)
-			{
-				m_GameOver = true;
-				ActiveChanceMark(0);
-				ActiveCoinMark(0);
-				gameClear();
-				showResult( true );
-			}
+			if(m_MissionKind == MissionKind.Coin && m_MissionEndsOnTarget && isClear)
+				EndMissionOnTarget();
 			else
 			{
 				startTimerStruct timerStruct = new startTimerStruct();
@@ -454,65 +473,70 @@
 	}
 	
 	/// <summary>
-	/// Returns false for an unknown kind or an empty target. Coin missions with target 1 use the
-	/// player's own count, while other targets use the rank board's local coin count. Rank missions
-	/// convert the zero-based rank to one-based, so rank 0 passes a target of 1.
+	/// True when an "End" mission with a target has reached it, so the game should finish now.
+	/// </summary>
+	private bool ReachedEndTarget(int curVal)
+	{
+		return m_MissionEndsOnTarget && m_HasMissionTarget && curVal >= m_MissionTarget;
+	}
+	
+	/// <summary>
+	/// Finishes the game at once as a cleared mission.
+	/// </summary>
+	private void EndMissionOnTarget()
+	{
+		isClear = true;
+		m_GameOver = true;
+		ActiveChanceMark(0);
+		ActiveCoinMark(0);
+		gameClear();
+		showResult(true);
+	}
+	
+	/// <summary>
+	/// Shows "curVal / target" in the mission label using the given text type.
+	/// </summary>
+	private void SetMissionLabel(TextType textType, int curVal)
+	{
+		m_MissionText_ExText.text = string.Format( ChangeLanguagePack.GetText(textType), curVal, m_MissionTarget );
+	}
+	
+	/// <summary>
+	/// Returns false for an unknown kind or a missing or empty target. Coin missions with target 1
+	/// use the player's own count, while other targets use the rank board's local coin count. Rank
+	/// missions convert the zero-based rank to one-based, so rank 0 passes a target of 1.
 	/// </summary>
 	public override bool checkMissionClear()
 	{
+		if(!m_HasMissionTarget)
+			return false;
+		
 		int curVal;
-		int targetVal;
-		
-		if(m_Criteria[0] == "coinEnd" || m_Criteria[0] == "coin")
-		{
-			if(m_Criteria[1].Length>0)
-			{
-				targetVal = UnityBuiltins.parseInt( m_Criteria[1] );
-				if(targetVal == 1) // 본인만. 상대 획득 코인 추가.
-					curVal = myMissionCoinNo;
-				else
-					curVal = rank.GetLocalUserCoin();
-				
-				// Clamps the shown count to the target. For example, 7 coins against a target of 5
-				// shows 5/5 and returns true.
-				if(curVal>targetVal) curVal=targetVal;
-				m_MissionText_ExText.text = string.Format( ChangeLanguagePack.GetText(TextType.GETMEDAL), curVal, targetVal);
-				
-				if( curVal >= targetVal)
-					return true;
-			}
-		}
-		else if(m_Criteria[0] == "rank")
-		{
-			if(m_Criteria[1].Length>0)
-			{
-				curVal  = rank.GetLocalUserRank()+1;
-				targetVal = UnityBuiltins.parseInt( m_Criteria[1] );
-				SMDebug.Log(string.Format("Mission Criteria Rank {0} / {1}", curVal, targetVal ));
-				if(curVal <= targetVal)
-					return true;
-			}
-		}
-		else if(m_Criteria[0] == "hitEnd" || m_Criteria[0] == "hit")
-		{
-			if(m_Criteria[1].Length>0)
-			{
-				targetVal = UnityBuiltins.parseInt( m_Criteria[1] );
-				
-				if(hitCount >= targetVal)
-					return true;
-			}
-		}
-		else if(m_Criteria[0] == "steelEnd" || m_Criteria[0] == "steel")
-		{
-			if(m_Criteria[1].Length>0)
-			{
-				targetVal = UnityBuiltins.parseInt( m_Criteria[1] );
-				
-				if(steelCoinNo >= targetVal)
-					return true;
-			}			
-		}
+		
+		if(m_MissionKind == MissionKind.Coin)
+		{
+			if(m_MissionTarget == 1) // 본인만. 상대 획득 코인 추가.
+				curVal = myMissionCoinNo;
+			else
+				curVal = rank.GetLocalUserCoin();
+			
+			// Clamps the shown count to the target. For example, 7 coins against a target of 5
+			// shows 5/5 and returns true.
+			if(curVal>m_MissionTarget) curVal=m_MissionTarget;
+			SetMissionLabel(TextType.GETMEDAL, curVal);
+			
+			return curVal >= m_MissionTarget;
+		}
+		else if(m_MissionKind == MissionKind.Rank)
+		{
+			curVal  = rank.GetLocalUserRank()+1;
+			SMDebug.Log(string.Format("Mission Criteria Rank {0} / {1}", curVal, m_MissionTarget ));
+			return curVal <= m_MissionTarget;
+		}
+		else if(m_MissionKind == MissionKind.Hit)
+			return hitCount >= m_MissionTarget;
+		else if(m_MissionKind == MissionKind.Steel)
+			return steelCoinNo >= m_MissionTarget;
 		
 		return false;
 	}
@@ -523,40 +547,28 @@
 	/// </summary>
 	public override void SteelCoin(int num)
 	{
-		int targetVal = 0;
 		int totalCorrectCoin = rank.GetLocalUserCoin();
-		if(m_Criteria[0] == "steelEnd" || m_Criteria[0] == "steel")
+		if(m_MissionKind == MissionKind.Steel)
 		{
 			SMDebug.Log(string.Format("MSmartGameMain SteelCoin {0}", num ));
-			targetVal = UnityBuiltins.parseInt( m_Criteria[1] );
 			
 			if(num>0)	steelCoinNo ++;
 			
-			m_MissionText_ExText.text = string.Format( ChangeLanguagePack.GetText(TextType.STEELMEDAL),steelCoinNo, targetVal );	
-			
-			if(m_Criteria[0] == "steelEnd" && steelCoinNo>=targetVal)
-			{
-				isClear = true;
-				m_GameOver = true;
-				ActiveChanceMark(0);
-				ActiveCoinMark(0);
-				gameClear();
-				showResult(true);
-			}
-		}
-		else if(m_Criteria[0] == "coinEnd" || m_Criteria[0] == "coin")
-		{
-			targetVal = UnityBuiltins.parseInt( m_Criteria[1] );
+			SetMissionLabel(TextType.STEELMEDAL, steelCoinNo);
+			
+			if(ReachedEndTarget(steelCoinNo))
+				EndMissionOnTarget();
+		}
+		else if(m_MissionKind == MissionKind.Coin)
+		{
 			// With target 1, num is added only while the rank board's coin count is below
 			// myMissionCoinNo, and this branch never ends the game.
-			if(targetVal == 1) // 본인만. 상대 획득 코인 추가.
+			if(m_MissionTarget == 1) // 본인만. 상대 획득 코인 추가.
 			{
 				if(totalCorrectCoin < myMissionCoinNo)
 				{
-					targetVal = UnityBuiltins.parseInt( m_Criteria[1] );
 					myMissionCoinNo += num;
-					totalCorrectCoin = myMissionCoinNo;
-					m_MissionText_ExText.text = string.Format( ChangeLanguagePack.GetText(TextType.GETMEDAL), totalCorrectCoin, targetVal);
+					SetMissionLabel(TextType.GETMEDAL, myMissionCoinNo);
 				}
 				SMDebug.Log(string.Format("Mission I SteelCoin No {0}", myMissionCoinNo ));
 			}
@@ -565,19 +577,12 @@
 				// For other targets the count mirrors the rank board's coin total, and the shown
 				// value is clamped to the target.
 				myMissionCoinNo = totalCorrectCoin;
-				if(myMissionCoinNo > targetVal) 
-					totalCorrectCoin = targetVal;
-				m_MissionText_ExText.text = string.Format( ChangeLanguagePack.GetText(TextType.GETMEDAL), totalCorrectCoin, targetVal );	
+				if(myMissionCoinNo > m_MissionTarget) 
+					totalCorrectCoin = m_MissionTarget;
+				SetMissionLabel(TextType.GETMEDAL, totalCorrectCoin);
 				
-				if(m_Criteria[0]=="coinEnd" && myMissionCoinNo>=targetVal)
-				{
-					isClear = true;
-					m_GameOver = true;
-					ActiveChanceMark(0);
-					ActiveCoinMark(0);
-					gameClear();
-					showResult(true);
-				}
+				if(ReachedEndTarget(myMissionCoinNo))
+					EndMissionOnTarget();
 				SMDebug.Log(string.Format("Mission Other SteelCoin Yes {0}", myMissionCoinNo ));
 			}
 		}
@@ -585,33 +590,25 @@
 	
 	public override void AnswerCoin(int coin)
 	{
-		if(m_Criteria[0] == "coinEnd" || m_Criteria[0] == "coin")
+		if(m_MissionKind == MissionKind.Coin)
 		{
 			// Adds the answer coins. For example, a count of 8 plus 3 against a target of 10 gives
 			// 11, shows 10/10, and ends a coinEnd mission.
 			myMissionCoinNo += coin;
 			
-			int targetVal = UnityBuiltins.parseInt( m_Criteria[1] );
 			int totalCorrectCoin = myMissionCoinNo;
-			if(myMissionCoinNo > targetVal)
-				totalCorrectCoin = targetVal;
-			m_MissionText_ExText.text = string.Format( ChangeLanguagePack.GetText(TextType.GETMEDAL), totalCorrectCoin, targetVal );	
-			
-			if(m_Criteria[0] == "coinEnd" && myMissionCoinNo >= targetVal)
-			{
-				isClear = true;
-				m_GameOver = true;
-				ActiveChanceMark(0);
-				ActiveCoinMark(0);
-				gameClear();
-				showResult(true);
-			}
+			if(myMissionCoinNo > m_MissionTarget)
+				totalCorrectCoin = m_MissionTarget;
+			SetMissionLabel(TextType.GETMEDAL, totalCorrectCoin);
+			
+			if(ReachedEndTarget(myMissionCoinNo))
+				EndMissionOnTarget();
 		}
 	}
 	
 	public override void HitUpdate( ContactPoint contact)
 	{
-		if(m_Criteria[0] == "hit" || m_Criteria[0] == "hitEnd")
+		if(m_MissionKind == MissionKind.Hit)
 		{
 			// Climbs two parents from each collider to the car object; the name of that object's
 			// parent is the owner nickname.
@@ -632,24 +629,14 @@
 				{
 					lastMissionHitTime = Time.time;
 					
-					int targetHitCount = UnityBuiltins.parseInt( m_Criteria[1] );
 					hitCount ++;
 					// The label text type depends on the target AI's nickname, and the shown count
 					// is clamped to the target.
-					if(hitAI_Nick == "볼트")
-						m_MissionText_ExText.text = string.Format( ChangeLanguagePack.GetText(TextType.COL_BOLT), (hitCount<=targetHitCount? hitCount:targetHitCount), targetHitCount ); 
-					else
-						m_MissionText_ExText.text = string.Format( ChangeLanguagePack.GetText(TextType.COL_LAYB), (hitCount<=targetHitCount? hitCount:targetHitCount), targetHitCount ); 
+					TextType hitText = (hitAI_Nick == "볼트") ? TextType.COL_BOLT : TextType.COL_LAYB;
+					SetMissionLabel(hitText, (hitCount<=m_MissionTarget? hitCount:m_MissionTarget));
 					
-					if(m_Criteria[0] == "hitEnd" && hitCount >= targetHitCount)
-					{
-						isClear = true;
-						m_GameOver = true;
-						ActiveChanceMark(0);
-						ActiveCoinMark(0);
-						gameClear();
-						showResult(true);
-					}
+					if(ReachedEndTarget(hitCount))
+						EndMissionOnTarget();
 					SMDebug.Log(string.Format("{0} Hit {1} in TimeGap={2:0.0}", myNick, hitAI_Nick, timeGap));
 				}
 				else
@@ -808,6 +795,30 @@
 		restart();
 	}
 	
+	/// <summary>
+	/// Fills the tip dialog with page index of m_Tips. The button reads "next" when more pages
+	/// follow and "start" on the last page.
+	/// </summary>
+	private void ShowTipPage(int index)
+	{
+		string[] tmp = m_Tips[index].Split("^"[0]);
+		// These four tip sprites come from the language-pack atlas; every other tip sprite
+		// comes from m_MissionAtlas.
+		if (tmp[0] == "tip_13" || tmp[0] == "tip_12" || tmp[0] == "tip_06" || tmp[0] == "tip_11")
+			m_I_TipImage.atlas = ChangeLanguagePack.GetAtlas();
+		else
+			m_I_TipImage.atlas = m_MissionAtlas;
+		
+		m_I_TipImage.spriteName = tmp[0];
+		m_I_TipImage.MakePixelPerfect();
+		
+		m_L_TipDesc.text = tmp[1].Split(":"[0])[(int)ChangeLanguagePack.language];
+		
+		TextType buttonText = (index < m_Tips.Length-1) ? TextType.TIP_NEXT : TextType.TIP_START;
+		m_L_TipNext.text = TextList.GetText((int)buttonText, ChangeLanguagePack.language);
+		m_L_TipNextShadow.text = TextList.GetText((int)buttonText, ChangeLanguagePack.language);
+	}
+	
 	public override void OnMissionTipNextClick()
 	{
 		SMDebug.Log(string.Format("called OnMissionTipNextClick()"));
@@ -815,20 +826,7 @@
 		// page it closes the dialog, restores the UI and unpauses through MissionStart.
 		if (m_TipsNo<m_Tips.Length)
 		{
-			string[] tmp = m_Tips[m_TipsNo].Split("^"[0]);
-			if (tmp[0] == "tip_13" || tmp[0] == "tip_12" || tmp[0] == "tip_06" || tmp[0] == "tip_11")
-				m_I_TipImage.atlas = ChangeLanguagePack.GetAtlas();
-			else
-				m_I_TipImage.atlas = m_MissionAtlas;
-			m_I_TipImage.spriteName = tmp[0];
-			m_I_TipImage.MakePixelPerfect();
-			
-			m_L_TipDesc.text = tmp[1].Split(":"[0])[(int)ChangeLanguagePack.language];
-			if (m_TipsNo == m_Tips.Length-1)
-			{
-				m_L_TipNext.text = TextList.GetText((int)TextType.TIP_START, ChangeLanguagePack.language);
-				m_L_TipNextShadow.text = TextList.GetText((int)TextType.TIP_START, ChangeLanguagePack.language);
-			}
+			ShowTipPage(m_TipsNo);
 			m_TipsNo++;
 		}
 		else
